The converter only partly turns parsed JSON into plain values. Scalar properties of an object become .NET values, but scalar elements inside an array stay as JToken wrappers. An array nested directly inside another array stays a raw JArray, and any objects inside that inner array are never converted. Code reading the tree must therefore handle two representations of the same data, depending on where a value sits. Every object, array and scalar should be converted the same way at any depth, so that consumers never see Json.NET types in the result.

Today ConvertJObject handles each property value in three branches. A JObject recurses into ConvertJObject. A JArray is projected with Select into a List<object>. Anything else goes through value.ToObject<object>(). The array branch is the weak spot. Its lambda converts only elements that are JObject and returns every other element unchanged as a JToken. The comment above it already admits that an array nested inside an array stays a JArray. The cause is structural: conversion is written per property rather than per token, so the array path cannot recurse into itself.

Take {"a":[1,[2,{"b":3}]]}. The current code gives "a" a List<object> holding a JValue for 1 and a JArray for [2,{"b":3}]. The object inside that JArray stays a JObject, because nothing ever walks into it. With {"a":1} the same 1 would come out as a plain long. The same number therefore has two shapes depending on whether it sits in an array. The new code makes "a" a List<object> of 1L and a further List<object> holding 2L and an immutable dictionary whose "b" is 3L.

I will move the decision into a single token-level function, ConvertToken. It maps a JObject to ConvertJObject, a JArray to a list of converted elements, and everything else to ToObject<object>(). ConvertJObject then reduces to a loop that adds ConvertToken(property.Value) for each property. A small ConvertJArray builds a List<object> sized to array.Count and fills it through ConvertToken, so arrays recurse into arrays and objects without any special case.

I considered patching the Select lambda to also recurse on JArray and call ToObject on JValue. That would copy the property branches into a second place, and a third copy would be needed the next time a token kind matters. One dispatch point keeps the object and array paths identical by construction.

The output types stay the same: ImmutableDictionary<string, object> for objects and List<object> for arrays. The only switch from Select/ToList to an explicit loop is cosmetic. I keep the System.Linq import. The file header comment describes the old split behaviour and must be rewritten. The comment about nested arrays disappears with the lambda it described. ReadJson, CanConvert and the write side are untouched.

There are some edge cases. An empty array still yields an empty List<object>. A JSON null inside an array previously stayed a JValue of type Null. It now becomes a real null entry in the list, matching what a null property already produced. Strings, booleans and numbers inside arrays now arrive as string, bool and long or double instead of JValue. This is the intended difference, but code that reads these trees probably has to be checked for tests like "is JToken" or "is JArray" on list elements. The converter is registered in the serializer settings of both the utilities code and the snapshot tests. Both will see the new shapes, so any assertion in the snapshot tests that relied on JValue elements probably needs updating. The property order in the result is still whatever ImmutableDictionary gives, as before.

A test should pin down several shapes. An array of scalars should yield plain .NET values, for example [1,"x",true,null] becoming 1L, "x", true and null. An array of arrays should yield nested List<object> instances. An object inside an array inside an array should come out as an ImmutableDictionary<string, object>. The test should also assert that no element anywhere in a converted tree is a JToken. Nesting depth is bounded by the reader as it was before, so the recursion adds no new limit.

@@ -1,8 +1,8 @@
 /*
  * Reads JSON objects for Json.NET into ImmutableDictionary<string, object> trees; it does not
- * write. Nested objects become nested immutable dictionaries. Arrays become List<object>, where
- * object elements are converted and other elements stay as JToken. Scalar values become plain .NET
- * values through ToObject<object>.
+ * write. Every token is converted the same way at any depth: objects become immutable
+ * dictionaries, arrays become List<object> whose elements are converted in turn (including arrays
+ * nested directly in arrays), and scalar values become plain .NET values through ToObject<object>.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -28,23 +28,33 @@
         private ImmutableDictionary<string, object> ConvertJObject(JObject jObject) {
             var dict = new Dictionary<string, object>();
             foreach (var property in jObject.Properties()) {
-                var value = property.Value;
-                if (value is JObject nestedObject) {
-                    dict.Add(property.Name, ConvertJObject(nestedObject));
-                } else if (value is JArray array) {
-                    // Only direct object elements are converted; an array nested inside an array
-                    // stays a JArray.
-                    dict.Add(property.Name, array.Select(item => {
-                        if (item is JObject jObjItem) {
-                            return (object)ConvertJObject(jObjItem);
-                        }
-                        return item;
-                    }).ToList());
-                } else {
-                    dict.Add(property.Name, value.ToObject<object>());
-                }
+                dict.Add(property.Name, ConvertToken(property.Value));
             }
             return ImmutableDictionary.ToImmutableDictionary(dict);
+        }
+
+        /// <summary>
+        /// Converts any token of the tree: objects become immutable dictionaries, arrays become
+        /// List&lt;object&gt; with every element converted the same way, and scalar values become
+        /// plain .NET values.
+        /// </summary>
+        private object ConvertToken(JToken token) {
+            switch (token) {
+                case JObject nestedObject:
+                    return ConvertJObject(nestedObject);
+                case JArray array:
+                    return ConvertJArray(array);
+                default:
+                    return token.ToObject<object>();
+            }
+        }
+
+        private List<object> ConvertJArray(JArray array) {
+            var list = new List<object>(array.Count);
+            foreach (var item in array) {
+                list.Add(ConvertToken(item));
+            }
+            return list;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
